When the agent process is started again within one launcher session, only the saved boss key is given to it. The Purple language and the controller input-mapping state that the previous agent had accepted are forgotten, so the new agent runs without them until something happens to set them again. A freshly started agent should receive the last accepted language and controller state along with the boss key, including after a sign-out and a new sign-in. Refused values must not be resent, nothing extra is sent when none was accepted, and nothing new is written to storage.

The agent is a separate process, so whatever the launcher tells it is probably lost when that process goes away. StartAgentAsync already acts on this for one setting: once the start succeeds, it resends `_shortcutBossKey` if that is not empty. The language and the controller state get no such treatment. SendPurpleLanguageAsync and SetControllerStateAsync send their value, turn a non-null reply into true, and keep nothing. Once they return, the service no longer knows what the agent was told, so it has nothing to give the next one.

Callers cannot easily fill the gap. UserContext starts the agent with a discarded task, so nothing there follows the start with further settings. Some other part of the launcher may resend the language on sign-in, and that still has to be checked. If it does, the agent gets a language twice, which should be harmless because the later one wins. The service is the right owner anyway, since it knows both when a new agent is up and which values an agent accepted.

I remember each value under the rule the boss key already follows: it is replaced only after the agent accepts a new one. That needs two fields, `_purpleLanguage` and a nullable `_isEnableInputMapping`. Null has to mean that nothing was accepted yet, because both remaining values carry meaning. False is a real controller state, and an empty string is what a call without a language sends. So I test the language against null and not with `string.IsNullOrEmpty`, which means an accepted reset to no language is repeated to the next agent as well.

Take a session where the agent accepts "ko" and an input mapping of false, and is then started again with no boss key saved. Under the present lines the new agent is sent none of these settings. Under the new ones it gets setPurpleLanguage with "ko" and setPurpleControllerState with "false". If the user then asks for "en" and the agent refuses, the method returns false as it does today, `_purpleLanguage` stays "ko", and a later start sends "ko". On the first start of a session both fields are null, so only a saved boss key goes out, exactly as now.

For the resend I call the two public methods instead of building the requests a second time. That keeps the lower-case "true" or "false" text in one place, and storing the same value again on acceptance does no harm. I start all the restores before awaiting any of them. Awaiting them in turn would let a silent agent cost one full wait per setting. It would also leave a longer gap in which a caller's newer language could go out first and then be overwritten by the old one. The boss key is still sent first. The task returned by StartAgentAsync now also covers the two extra replies, and as with the boss key their results are not checked.

Cleanup is the other decision. UserContext calls StopAgentAsync and Cleanup as well as StartAgentAsync, so clearing the new fields there would probably defeat the purpose in the commonest restart, a sign-out followed by a sign-in. Language and input mapping look like settings of the launcher rather than of an account, so I leave them in place and say so in the comment on Cleanup. Were either to prove tied to an account, that is the place to reset it.

I considered putting both values in file storage beside the boss key and decided against it. It would add new stored keys for settings that the rest of the launcher probably keeps already, and two copies could disagree. Memory is enough for a restart within a session, which is the gap here.

Tests should pin down that a second start sends the accepted language and controller state after the boss key, that false and the empty language are resent, and that a refused value never replaces an accepted one. They should also check that a first start sends neither, that a failed start sends nothing, and that the values survive Cleanup. The return values of both setters must stay as they are.

@@ -109,6 +109,16 @@
         /// in SaveShortcutBossKeyAsync.
         /// </summary>
         private string _shortcutBossKey;
+        /// <summary>
+        /// The language the agent last accepted ("" for no language), or null while it has accepted
+        /// none; kept in memory only, so that a new agent gets it too.
+        /// </summary>
+        private string _purpleLanguage;
+        /// <summary>
+        /// The controller state the agent last accepted, or null while it has accepted none; kept
+        /// like _purpleLanguage.
+        /// </summary>
+        private bool? _isEnableInputMapping;
         private readonly IFileStorageService _fileStorageService;
         /// <summary>
         /// Makes a second Dispose do nothing.
@@ -203,11 +213,18 @@
                                              TaskCreationOptions.LongRunning))
                 return;
 
-            // A saved key is resent to the freshly started agent. Its reply is not checked, so a
-            // refusal leaves the stored key as it was; nothing is sent when the start returned
-            // false.
+            // A saved key and the last accepted language and controller state are resent to the
+            // freshly started agent. The replies are not checked, so a refusal leaves the kept
+            // values as they were; nothing is sent when the start returned false. All are sent
+            // before any is awaited, so a silent agent costs one wait and not one per setting.
+            var restores = new List<Task>();
             if (!string.IsNullOrEmpty(_shortcutBossKey))
-                await RequestAsync("shortcutBosskey", new ShortcutBosskey.Request(_shortcutBossKey));
+                restores.Add(RequestAsync("shortcutBosskey", new ShortcutBosskey.Request(_shortcutBossKey)));
+            if (_purpleLanguage != null)
+                restores.Add(SendPurpleLanguageAsync(_purpleLanguage));
+            if (_isEnableInputMapping is bool isEnableInputMapping)
+                restores.Add(SetControllerStateAsync(isEnableInputMapping));
+            await Task.WhenAll(restores);
         }
 
         /// <summary>
@@ -346,7 +363,9 @@
                 : await RequestAsync("checkRunInstance", new CheckRunInstance.Request(gameId, GetInstanceName(gameId, userGuid))) is true;
 
         /// <summary>
-        /// Forgets the signed-in user and fails what still waits for the agent.
+        /// Forgets the signed-in user and fails what still waits for the agent. The accepted
+        /// language and controller state are the launcher's, not the user's, so they stay for the
+        /// next start.
         /// </summary>
         public void Cleanup()
         {
@@ -415,16 +434,29 @@
             await RequestAsync("checkRunPurpleBox", new CheckRunPurpleBox.Request(purpleBoxCode)) is true;
 
         /// <summary>
-        /// No language is sent as an empty string.
-        /// </summary>
-        public async Task<bool> SendPurpleLanguageAsync(string language = null) =>
-            await RequestAsync("setPurpleLanguage", new SetPurpleLanguage.Request(language ?? string.Empty)) != null;
-
-        /// <summary>
-        /// The flag goes as the text "true" or "false".
-        /// </summary>
-        public async Task<bool> SetControllerStateAsync(bool isEnableInputMapping) =>
-            await RequestAsync("setPurpleControllerState", new SetPurpleControllerState.Request(isEnableInputMapping.ToString().ToLower())) != null;
+        /// No language is sent as an empty string. An accepted language is kept for the next agent.
+        /// </summary>
+        public async Task<bool> SendPurpleLanguageAsync(string language = null)
+        {
+            var sentLanguage = language ?? string.Empty;
+            if (await RequestAsync("setPurpleLanguage", new SetPurpleLanguage.Request(sentLanguage)) == null)
+                return false;
+
+            _purpleLanguage = sentLanguage;
+            return true;
+        }
+
+        /// <summary>
+        /// The flag goes as the text "true" or "false". An accepted state is kept for the next agent.
+        /// </summary>
+        public async Task<bool> SetControllerStateAsync(bool isEnableInputMapping)
+        {
+            if (await RequestAsync("setPurpleControllerState", new SetPurpleControllerState.Request(isEnableInputMapping.ToString().ToLower())) == null)
+                return false;
+
+            _isEnableInputMapping = isEnableInputMapping;
+            return true;
+        }
 
         /// <summary>
         /// OnUseGameOverlay completes this request with true when the agent pushes its overlay
